A site list request that fails with a DomainException currently escapes the consumer as an ordinary exception. Add, update, delete and info requests instead answer with an ErrorResponse that carries the error code and message. The list query should answer domain failures the same way, so callers can handle every site request alike rather than special-casing fault handling for the list.

The list handler calls `QueryAsync` with the request id and the message's cancellation token. It maps the result to contract `Site` objects, wraps them in `SitesResponse` and responds. Unlike the four other handlers, it has no try/catch. A comment there states it plainly: a DomainException from the query is not turned into an ErrorResponse and leaves the consumer like any other exception. The header comment at the top of the class records the same asymmetry. Nothing in the code justifies it. The list query goes through the same service and can raise the same domain errors, yet the requester gets something quite different. The transport probably turns an unhandled exception into a fault, so the requester receives a fault rather than an `ErrorResponse` with an `ErrorCode` it could act on.

I could handle this by translating faults on the requesting side, or by catching every exception. The first pushes the inconsistency onto each caller. The second would change how non-domain failures behave, and none of the other handlers does that. The other handlers already set the pattern: a `try` around the service call, mapping and response, and a `catch (DomainException e)` that responds with `new ErrorResponse(e.ErrorCode, e.Message)`. I reuse exactly that pattern, so the list query becomes one more request that reports domain errors in band. Other exception types still propagate as before.

Two comments become false and need mending. The inline comment in the list handler describing the missing catch goes away. The header sentence saying the list query does not convert DomainException is rewritten to say that every request does. The empty-message branch stays outside the try and still only logs a warning without replying, as in the other handlers.

Consider a list request whose `QueryAsync` throws a DomainException with some error code and the message "query rejected". Today the exception leaves `Consume` and the requester sees a fault. With the new lines, the requester receives an ErrorResponse holding that code and "query rejected". A request whose query succeeds still maps the sites and responds with a `SitesResponse` holding the fixed list, unchanged. An `ArgumentNullException` from `SitesResponse` is not a DomainException and is still not caught, the same as in the other handlers.

Callers will notice one thing. A requester of `ISitesRequest` now has to accept `ErrorResponse` as a possible reply type, as it probably already does for the other site requests. Requesting code for the list query should be checked for this. A test should stub `ISitesService.QueryAsync` to throw a DomainException and assert that the context responds once with an ErrorResponse carrying the same ErrorCode and Message. A second case should check that a non-domain exception still propagates out of `Consume`.

@@ -3,9 +3,8 @@
  * sender with RespondAsync. Each Consume method follows the same path: drop an empty message with
  * a warning, map contract data to the domain Site where needed, call the service with the
  * message's cancellation token, then wrap the result in one of the private response classes below.
- * Add, update, delete and info requests turn DomainException into an ErrorResponse, while the list
- * query does not. The consumer keeps no state of its own between messages beyond its injected
- * services.
+ * Every request, the list query included, turns DomainException into an ErrorResponse. The consumer
+ * keeps no state of its own between messages beyond its injected services.
  */
 using AutoMapper;
 using Ixdalin.MessageBroker.Contracts.Payloads;
@@ -49,13 +48,20 @@
                 return;
             }
             
-            // Not wrapped in try/catch: a DomainException from the query is not turned into an
-            // ErrorResponse and leaves the consumer like any other exception.
-            var sites = await _sitesService.QueryAsync(request.Id, context.CancellationToken);
-            var sitesPayload = _mapper.Map<IEnumerable<Site>>(sites);
-            var response = new SitesResponse(sitesPayload);
-
-            await context.RespondAsync(response);
+            try
+            {
+                var sites = await _sitesService.QueryAsync(request.Id, context.CancellationToken);
+                var sitesPayload = _mapper.Map<IEnumerable<Site>>(sites);
+                var response = new SitesResponse(sitesPayload);
+
+                await context.RespondAsync(response);
+            }
+            catch (DomainException e)
+            {
+                // Answered like the other site requests, so the caller gets the error code and
+                // message instead of a fault.
+                await context.RespondAsync(new ErrorResponse(e.ErrorCode, e.Message));
+            }
         }
 
         public async Task Consume(ConsumeContext<IAddSiteRequest> context)
